The metro map's theme explains its device profiles with a phone running out of battery, yet automatic quality never looks at the battery. A capable phone at five percent gets the same lively map as a full one, and that motion costs power just when little is left. Automatic quality should ease down as a discharging battery runs low, reach the lowest profile when it is nearly empty, and return once the device charges, without flickering between levels. This should be on by default and tunable in the theme. Quality levels chosen by hand must stay exactly as chosen.

The class comment gives the reason for having profiles at all: a phone out of battery is not an editor, and a map that does not know so runs twice as long. The comment inside the Low profile says much the same. But when Active resolves Auto, it asks only three things: whether rich motion is on, whether the device is capable, and whether it is desktop class. All three describe the device or its settings, and none of them, as far as their names tell, says how much charge is left. So the stated motive and the actual decision do not meet.

Take a capable phone with rich motion on and not desktop class. Auto gives Standard at full charge, and it gives Standard at five percent too. With the new resolution the same phone still gets Standard at full charge, gets Low once it is discharging below 0.20, and gets Standard again when it goes on a charger. A desktop-class laptop goes from High to Standard below 0.20 and to Low below 0.10.

I want the decision inside Active and not in the view. The view reads Theme.Active in several places, for the profile as a whole and for single values such as TapImpulse, TravelImpulse and ImpulseHops. If the battery were weighed by the caller, each of those reads would need the same correction and one would sooner or later be forgotten. Resolved in the property, every reader follows without a change.

The other route the code suggests is a fourth profile for a low battery. I decide against it. Low already is that profile by its own comment, with Physics off, PanLag at 0 and one impulse hop. A further set of numbers would have to be balanced alongside the three that exist and would differ from Low only in name. Moving along the existing levels needs no new tuning of feel, only thresholds.

The levels lend themselves to stepping, since the enum runs Auto, Low, Standard, High. Going down is a subtraction with Low as the floor. The floor matters: Standard is 2, and two steps down would be 0, which is Auto, and the switch that follows assumes Auto never arrives there. With the floor, Standard minus two is Low, High minus two is Low, and Low stays Low. Because the enum's order now carries meaning, a comment beside it says so.

The battery has to be read with care for what Unity reports. The level is a share from 0 to 1, and negative where the platform knows no battery, so a plain less-than test would treat a desktop tower as empty. A negative level therefore costs nothing. I also act only on the Discharging status. Charging, full, plugged in without charging, and unknown all mean no step, which errs toward today's behaviour whenever the state is unclear.

A bare threshold would let the map switch back and forth when readings hover around it, and a change of profile is something a player can feel. So a step, once taken, is given back only when the charge stands a margin above its threshold. With the defaults, 0.18 takes one step; a following reading of 0.22 still counts as one, because the limit is now about 0.25; 0.27 gives it back. Coming from a fuller battery, the same 0.22 takes no step at all. A charger skips the margin and gives everything back at the next reading.

Active is probably read every frame while the map is open, and a battery changes over minutes. Asking the system on each read would be wasteful in a feature meant to save power, so the answer holds for a settable interval, ten seconds by default. I measure with unscaled time, because a map may well be open while the game is paused with the time scale at zero.

The held answer lives on a ScriptableObject, which brings two traps. It must not end up in the asset, so both fields are marked NonSerialized. And in the editor a loaded asset can outlive a play session when domain reload is off, while the clock starts again near zero. A reading stamped at 900 seconds would then block new ones for a quarter of an hour. Treating a clock that is behind the stamp as due settles that. Switching the feature off clears the held state, so switching it on again reads at once.

Existing theme assets do not carry the new settings. Unity keeps the field initialisers for values missing from an asset, so they come up with the feature on, just as the default instance does. That is a deliberate change under Auto. Anyone who has picked Low, Standard or High by hand never enters the Auto branch, so for them the battery is not even read. If someone sets the critical threshold above the low one, the critical one is tested first and wins, which is a sensible reading of such a setting.

One point outside this class still has to be checked. Active can now go from a profile with Physics on to Low, where it is off, while a station is still swinging. The view probably copes, since rich motion could presumably be switched while the map is open already, but a station must settle on its place and not freeze beside it.

For tests, the rule from level, status and current steps to new steps should be callable without a real battery, so I keep it apart from the reading and make it public. A test should pin 0.18 discharging to one step and 0.05 to two, the same 0.05 while charging to none, and a level of -1 to none. It should also pin 0.22 to none from zero steps and to one from one step, since that pair is what proves the margin. Beyond that, a theme set to High by hand should return its High profile whatever the battery says.

@@ -6,11 +6,14 @@
 /// What changes HOW it feels: this - a theme (a ScriptableObject, balanceable
 /// without a build) with, below it, the devices' profiles, because a phone out of
 /// battery is not an editor, and a map that does not know so runs twice as long.
+/// Under Auto the battery itself has a say: the emptier it is, the calmer the map.
 /// </summary>
 [CreateAssetMenu(menuName = "DalraRix/Metro Map Theme", fileName = "MetroMapTheme")]
 public class MetroMapTheme : ScriptableObject
 {
+    // The order counts: Auto steps down through it when the battery runs low.
     public enum Quality { Auto, Low, Standard, High }
+    [Tooltip("Auto follows the device and its battery; the other levels stay as chosen.")]
     public Quality QualityLevel = Quality.Auto;
 
     /// <summary>Loaded from Resources/FX/MetroMapTheme, or a default one.</summary>
@@ -22,7 +25,10 @@
         return t != null ? t : CreateInstance<MetroMapTheme>();
     }
 
-    /// <summary>What applies NOW - resolving Auto toward the device class.</summary>
+    /// <summary>
+    /// What applies NOW - resolving Auto toward the device class, then down by what the battery
+    /// has left. A level chosen by hand is never lowered.
+    /// </summary>
     public Profile Active
     {
         get
@@ -31,9 +37,12 @@
             // Auto falls to Low when either rich motion is off or the device is not capable; only
             // then does desktop class choose High over Standard.
             if (q == Quality.Auto)
+            {
                 q = !NewUI.QualityTier.RichMotion || !NewUI.DimensionalTransitionManager.CapableDevice
                     ? Quality.Low
                     : (NewUI.QualityTier.DesktopClass ? Quality.High : Quality.Standard);
+                q = StepDown(q, CurrentBatterySteps());
+            }
             // An unknown enum value lands on Standard, as Auto never reaches this switch.
             switch (q)
             {
@@ -42,6 +51,48 @@
                 default: return Standard;
             }
         }
+    }
+
+    // The battery steps in force and when they were read. Runtime state, never part of the asset.
+    [System.NonSerialized] int batterySteps;
+    [System.NonSerialized] float batteryReadAt = -1f;
+
+    /// <summary>Lowers a level by that many steps; Low is the floor, so it never lands on Auto.</summary>
+    static Quality StepDown(Quality q, int steps)
+    {
+        return (Quality)Mathf.Max((int)Quality.Low, (int)q - steps);
+    }
+
+    /// <summary>The steps in force, read anew every BatteryCheckEvery seconds.</summary>
+    int CurrentBatterySteps()
+    {
+        if (!BatteryAware)
+        {
+            batterySteps = 0;
+            batteryReadAt = -1f;
+            return 0;
+        }
+        // Unscaled, because the map may be open in a paused game. A clock behind the last reading
+        // means a new play session over an asset that stayed loaded.
+        float now = Time.unscaledTime;
+        if (batteryReadAt < 0f || now < batteryReadAt || now - batteryReadAt >= BatteryCheckEvery)
+        {
+            batteryReadAt = now;
+            batterySteps = BatteryStepsFor(SystemInfo.batteryLevel, SystemInfo.batteryStatus, batterySteps);
+        }
+        return batterySteps;
+    }
+
+    /// <summary>
+    /// How many levels Auto gives up at this charge: 1 under BatteryLow, 2 under BatteryCritical.
+    /// A step already taken is given back only BatteryMargin above its threshold.
+    /// </summary>
+    public int BatteryStepsFor(float level, BatteryStatus status, int current)
+    {
+        // A negative level means the platform knows no battery; on a charger nothing needs saving.
+        if (level < 0f || status != BatteryStatus.Discharging) return 0;
+        if (level < BatteryCritical + (current >= 2 ? BatteryMargin : 0f)) return 2;
+        return level < BatteryLow + (current >= 1 ? BatteryMargin : 0f) ? 1 : 0;
     }
 
     [System.Serializable]
@@ -84,7 +135,8 @@
     public Profile Low = new Profile
     {
         // Mobile: nothing, or next to nothing - a phone out of battery does not
-        // tune objects, and a screen that moves runs while idle.
+        // tune objects, and a screen that moves runs while idle. Auto also ends
+        // here on a nearly empty battery, whatever the device.
         SpringStiffness = 260f, Damping = 26f, MaxDisplacement = 6f,
         PanLag = 0f, TapImpulse = 120f, TravelImpulse = 200f,
         ImpulseHops = 1, FlingKeep = 0f, Physics = false,
@@ -116,4 +168,16 @@
     [Tooltip("Seconds between two energy pulses on a reachable line.")]
     public float PulseEvery = 2.4f;
     public float PulseSpeed = 520f;
+
+    [Header("Battery (Auto only)")]
+    [Tooltip("Auto gives up quality as a discharging battery runs down.")]
+    public bool BatteryAware = true;
+    [Tooltip("Under this charge Auto drops one level.")]
+    [Range(0f, 1f)] public float BatteryLow = 0.20f;
+    [Tooltip("Under this charge Auto drops two levels, which is Low on every device.")]
+    [Range(0f, 1f)] public float BatteryCritical = 0.10f;
+    [Tooltip("How far above a threshold the charge must stand before its level comes back.")]
+    [Range(0f, 0.2f)] public float BatteryMargin = 0.05f;
+    [Tooltip("Seconds between two readings of the battery.")]
+    [Range(1f, 60f)] public float BatteryCheckEvery = 10f;
 }
